In the theme selection dialog, resetting the fonts replaces the GUI, header and code font in one click, and there is no way back. Someone who has spent time choosing a font loses it to a stray click, and an ordinary mis-pick has to be repaired from memory.

Let the user step back and forward through font changes while the dialog is open: Ctrl+Z for back, Ctrl+Y or Ctrl+Shift+Z for forward, with Command instead of Ctrl on macOS. A reset counts as one step. Going back stops at the fonts the dialog opened with. Theme selection is not covered.

The model holds three independent font properties, GUIFont, HeaderFont and CodeFont. Each setter stores the incoming value over the old one and raises a property change, so the previous value is gone the moment a new one arrives. ResetFonts does the same thing three times in a row: it asks the theme manager for a default set and assigns all three. Nothing in that path remembers what was there before.

That matters most for the reset button, because a single click can discard three deliberate choices. The user cannot recover them by cancelling in their head and starting over, since they may not recall the exact family and size they had. The header comment also says that CompleteOrThrow stores the fonts on the theme manager, so whatever the properties hold at the end is what gets handed on.

One option is a confirmation question before the reset. I don't like it: it interrupts everyone who means to reset, and it does nothing for a wrong pick in a single font. Another is remembering only the state before the last reset, which handles the stray click but again not the ordinary mis-pick. A small history of font choices covers both with one mechanism, and it belongs in the model, because every font change already passes through its setters.

The unit I want to record is all three fonts together, not one property and its old value. With whole snapshots a reset is naturally one step, and undo and redo become the same operation with the two stacks swapped: push what is showing now onto one stack, pop the other, show it. A per-property record would need a notion of grouped entries just for the reset. I use a small private immutable class, FontChoice, for the snapshot. ThemeFontSet is close in shape, but it is what goes to the theme manager, and I would rather not tie the history to it.

The setters funnel into one helper, ChangeFont. It records a step only when the new value differs from the stored one, then stores the value and raises the property change exactly as before, including when the value is equal. I keep that unconditional notification on purpose: a bound control may depend on it, and suppressing it would be a separate behaviour change. For the comparison I use object.Equals, which copes with null and works whether PortableFontSpecifier is a class or a struct.

The awkward case is feedback from bindings. When undo puts an older font back, the property change reaches the font editors, and a two-way binding may write a value straight back into the setter. If that value is a fresh instance that does not compare equal, a naive helper would record a new step and clear the redo stack in the middle of the undo. So ShowFonts raises a flag while it assigns the three properties, ChangeFont does not record while the flag is up, and a finally block lowers it even if a subscriber throws.

The constructor needs care too. It calls ResetFonts(true) on a model whose three fields still hold their default values, so with recording in place the first entry would normally be a set of empty fonts. Undoing into that would leave the dialog with no fonts at all. I clear the undo stack right after that call, which makes the loaded fonts the floor. The redo stack needs no clearing there, as recording a step already empties it.

Take a concrete run. The dialog opens with fonts G0, H0 and C0, the user picks C1 as the code font, then clicks reset, and suppose the defaults for that click are again G0, H0, C0. Under the present lines CodeFont goes from C0 to C1 and back to C0, and C1 is nowhere to be found. Under the new lines the pick records (G0, H0, C0) and the reset records (G0, H0, C1). The first Ctrl+Z shows C1 again, the second shows C0, and a third finds an empty stack and does nothing. Ctrl+Y twice walks forward through C1 to the reset state.

A second run shows the branching rule. After one Ctrl+Z from that state the code font is C1 and one redo step is waiting. If the user now picks header font H1, the helper records (G0, H0, C1) and drops the redo step, so Ctrl+Y has no effect. That is the behaviour people expect from undo in any editor, and it avoids a forward step that would silently overwrite H1. A reset that finds the defaults already showing records nothing, so no key press is wasted on an invisible step.

For the keys I override OnKeyDown on the view rather than adding buttons, because buttons would mean changing the markup as well and the shortcuts are useful on their own. The override calls the base first and leaves the event alone if it is already handled. A text box that implements its own Ctrl+Z should therefore keep it, as it normally marks the key as handled before it bubbles up. The view marks the event handled only when a step was really taken.

The modifier comparison is exact, so Ctrl+Alt+Z does not trigger anything. On macOS the command key takes the place of Ctrl, chosen once through RuntimeInformation. One limitation follows from bubbling: the shortcut reaches this control only when focus is somewhere inside it. After a click on the reset button that should hold, since the button normally takes focus, but focus on a button outside this control would not deliver the key here.

Two assumptions deserve a check. The snapshots hold references if PortableFontSpecifier is a class, so they are only sound if the font editors assign a new specifier instead of altering the existing one in place; the setter-based notification suggests that they do, but it is probably worth confirming. The other is granularity: if an editor pushes a value for every typed digit of a size, each digit becomes its own step. That is tolerable, and merging by time would add a rule that is hard to explain.

Callers see no difference in how the dialog is opened. It is created through ShowModel with a ModelImpl built from one argument, and that constructor and the public ResetFonts keep their signatures. I leave the history unbounded, because it lives on the model instance, which is built for one showing of the dialog, and each entry is just three font values. The theme choice stays outside the history, since only the three fonts pass through these setters.

Tests should work on the model. They should pin that a fresh model has nothing to undo, that a pick followed by a reset takes exactly two steps back to the opening fonts, and that redo returns the same sets in order. They should also check that a new pick after an undo empties the redo side, that assigning an equal font raises the property change without adding a step, and that a subscriber which writes a different instance back during an undo does not destroy the redo step. The key mapping is thin enough to verify by hand in the dialog.

@@ -4,9 +4,11 @@
  * ConfigureWindowAndCreateControl and hands itself over as the view's Model. The edit button makes
  * the model close the dialog through RequestClose with a marker button. CompleteOrThrow then
  * stores the fonts on the theme manager and returns the preselected theme only when that marker
- * caused the close.
+ * caused the close. While the dialog is open, the model keeps a history of the font choices, and
+ * the view steps through it on the undo and redo keys.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -16,11 +18,17 @@
 using Dravidor.GUI.Portable.Dialogs;
 using Dravidor.GUI.Portable.Theming;
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Dravidor.IDE.GUI.DialogWindows
 {
     public partial class ThemeSelectorWindowContent : UserControl
     {
+        // Undo and redo use the Command key on macOS and Ctrl everywhere else.
+        static readonly KeyModifiers _CommandKey =
+            RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? KeyModifiers.Meta : KeyModifiers.Control;
+
         readonly ModalContentService _Service;
 
         /// <summary>
@@ -57,6 +65,24 @@
             Model.ResetFonts(false);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A focused child, such as a text box with its own undo, gets the key first.
+            if (e.Handled)
+                return;
+
+            bool isUndo = e.Key == Key.Z && e.KeyModifiers == _CommandKey;
+            bool isRedo = (e.Key == Key.Y && e.KeyModifiers == _CommandKey)
+                || (e.Key == Key.Z && e.KeyModifiers == (_CommandKey | KeyModifiers.Shift));
+
+            if (isUndo)
+                e.Handled = Model.UndoFontChange();
+            else if (isRedo)
+                e.Handled = Model.RedoFontChange();
+        }
+
         public class ModelImpl : NotifyPropertyChangedImpl, IModalContentModel<ThemeManager.LoadedTheme>, INotificationsHandler
         {
             /// <summary>
@@ -86,8 +112,7 @@
                 get { return _GUIFont; }
                 set
                 {
-                    _GUIFont = value;
-                    OnPropertyChanged(nameof(GUIFont));
+                    ChangeFont(ref _GUIFont, value, nameof(GUIFont));
                 }
             }
 
@@ -97,8 +122,7 @@
                 get { return _HeaderFont; }
                 set
                 {
-                    _HeaderFont = value;
-                    OnPropertyChanged(nameof(HeaderFont));
+                    ChangeFont(ref _HeaderFont, value, nameof(HeaderFont));
                 }
             }
 
@@ -110,8 +134,7 @@
                 get { return _CodeFont; }
                 set
                 {
-                    _CodeFont = value;
-                    OnPropertyChanged(nameof(CodeFont));
+                    ChangeFont(ref _CodeFont, value, nameof(CodeFont));
                 }
             }
 
@@ -124,14 +147,19 @@
                 // read from the manager.
                 ThemeSelector.ReloadThemes();
                 ResetFonts(true);
+                // The fonts loaded here are the starting point. Without this, undo could step back
+                // to the unset fonts from before the load.
+                _UndoFonts.Clear();
             }
 
             public void ResetFonts(bool userDefaultTheme)
             {
                 var defaults = ThemeSelector.GetDefaultFonts(userDefaultTheme);
-                GUIFont = defaults.GUIFont;
-                HeaderFont = defaults.HeaderFont;
-                CodeFont = defaults.CodeFont;
+                var choice = new FontChoice(defaults.GUIFont, defaults.HeaderFont, defaults.CodeFont);
+                // All three fonts change together, so a reset is a single step in the history.
+                if (!choice.Matches(CaptureFonts()))
+                    RecordFonts();
+                ShowFonts(choice);
             }
 
             public ThemeManager.LoadedTheme CompleteOrThrow(ModalContentResult result)
@@ -162,6 +190,94 @@
                 return new ThemeSelectorWindowContent(service, this);
             }
 
+            #region Font History
+
+            /// <summary>
+            /// The three fonts as they were shown at one moment.
+            /// </summary>
+            private sealed class FontChoice
+            {
+                public FontChoice(PortableFontSpecifier guiFont, PortableFontSpecifier headerFont, PortableFontSpecifier codeFont)
+                {
+                    GUIFont = guiFont;
+                    HeaderFont = headerFont;
+                    CodeFont = codeFont;
+                }
+
+                public PortableFontSpecifier GUIFont { get; }
+                public PortableFontSpecifier HeaderFont { get; }
+                public PortableFontSpecifier CodeFont { get; }
+
+                public bool Matches(FontChoice other)
+                {
+                    return object.Equals(GUIFont, other.GUIFont)
+                        && object.Equals(HeaderFont, other.HeaderFont)
+                        && object.Equals(CodeFont, other.CodeFont);
+                }
+            }
+
+            readonly Stack<FontChoice> _UndoFonts = new Stack<FontChoice>();
+            readonly Stack<FontChoice> _RedoFonts = new Stack<FontChoice>();
+            bool _ShowingFonts;
+
+            private void ChangeFont(ref PortableFontSpecifier current, PortableFontSpecifier value, string propertyName)
+            {
+                if (!_ShowingFonts && !object.Equals(current, value))
+                    RecordFonts();
+                current = value;
+                OnPropertyChanged(propertyName);
+            }
+
+            private FontChoice CaptureFonts()
+            {
+                return new FontChoice(GUIFont, HeaderFont, CodeFont);
+            }
+
+            private void RecordFonts()
+            {
+                _UndoFonts.Push(CaptureFonts());
+                _RedoFonts.Clear();
+            }
+
+            private void ShowFonts(FontChoice choice)
+            {
+                // Bound controls may write a font back while they are being updated. That must not
+                // count as a new change by the user.
+                _ShowingFonts = true;
+                try
+                {
+                    GUIFont = choice.GUIFont;
+                    HeaderFont = choice.HeaderFont;
+                    CodeFont = choice.CodeFont;
+                }
+                finally
+                {
+                    _ShowingFonts = false;
+                }
+            }
+
+            private bool StepFonts(Stack<FontChoice> from, Stack<FontChoice> to)
+            {
+                if (from.Count == 0)
+                    return false;
+
+                to.Push(CaptureFonts());
+                ShowFonts(from.Pop());
+                return true;
+            }
+
+            internal bool UndoFontChange()
+            {
+                return StepFonts(_UndoFonts, _RedoFonts);
+            }
+
+            internal bool RedoFontChange()
+            {
+                return StepFonts(_RedoFonts, _UndoFonts);
+            }
+
+            #endregion
+
             ThemeManager.LoadedTheme _ThemeToEdit;
 
             internal void EditSelectedTheme()
